The chart palettes on the shared color constants are handed out as the stored lists themselves. Any chart that reorders, adds or removes colors quietly changes the palette for every later chart. Each reader should get the full, unchanged eight-color palette.

`ColorBlindChartColors`, `DefaultChartColors` and `DefaultCustomChartColors` return the private backing lists directly. Everyone reaches these through the single shared instance held by `ColorConstantsProvider`, so those lists are effectively global mutable state. The existing comment even says so: changes made by a caller are seen by every later reader. For a source of constant palettes this is a bug, not a feature. Suppose one chart calls `ColorBlindChartColors.RemoveAt(0)`, perhaps to skip a color it uses for a highlight. Today every later read then gets a list with `Count` 7 whose first color is 0x56AE6A. After the fix, a later read still gets 8 entries starting with 0x61429A, and only the caller's own copy has lost an element.

I will have each getter return `new List<Color>(...)` built from its backing field. `Color` is a value type, so this copy is complete and no mutation can reach the stored palette. I considered changing the property type to a read-only collection, but that would break callers that index, sort or modify the list they receive as a `List<Color>`. Copying keeps the public signatures exactly as they are. Marking the fields `readonly` would not help, because it only stops reassignment of the field, not changes to the list's contents.

The effects a caller would notice are these. Changes to a returned list no longer persist. Two reads no longer give the same reference, so `ColorBlindChartColors == ColorBlindChartColors` becomes false. Each read allocates a small list, which is negligible for eight entries, though code that reads the property inside a tight loop pays that each time. If any code deliberately edits a palette to customize it for the whole application, it would stop working. That is probably not the case, but it still has to be checked. The comment on `ColorBlindChartColors` becomes false and must be rewritten. The file header should also say that reads return copies.

A test should take a palette, call `Clear()` on the returned list, read the property again, and assert that it still has 8 colors with the original first entry. It should also assert that two reads return distinct instances with equal contents.

@@ -2,7 +2,8 @@
  * Supplies chart colors through one shared ColorConstants instance, created once when
  * ColorConstantsProvider is first used. The two single default colors are looked up in the running
  * WPF application's resources on each read, so they need Application.Current with those keys
- * present. The three palettes are fixed eight-color lists built per instance.
+ * present. The three palettes are fixed eight-color lists built per instance; each read returns
+ * a new copy, so callers may change the list they get without affecting any other caller.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -35,18 +36,20 @@
 		}
 		public List<Color> ColorBlindChartColors
 		{
-			// Returns the stored list itself, so changes made by a caller are seen by every later
-			// reader of the shared instance.
-			get { return _ColorBlindChartColors; }
+			// Returns a fresh copy on each read, so a caller that reorders, adds or removes colors
+			// changes only its own list and never the palette of the shared instance.
+			get { return new List<Color>(_ColorBlindChartColors); }
 		}
 
 		public List<Color> DefaultChartColors
 		{
-			get { return _DefaultChartColors; }
+			// Fresh copy on each read, see ColorBlindChartColors.
+			get { return new List<Color>(_DefaultChartColors); }
 		}
         public List<Color> DefaultCustomChartColors
         {
-            get { return _DefaultCustomChartColors; }
+            // Fresh copy on each read, see ColorBlindChartColors.
+            get { return new List<Color>(_DefaultCustomChartColors); }
         }
 
         private List<Color> _ColorBlindChartColors = new List<Color>()
